Modules can only be loaded from a file named after the module, so "Game.ui" must live at .../Game/ui.lua.gz. Plain Lua also accepts a directory module with an init file, .../Game/ui/init.lua.gz, and scripts written that way cannot be required today. Require should also find a module's init chunk under each package path. It should keep the existing lookup order, and the "not found" message should list every chunk that was tried.

The searcher that Boot puts into package.searchers hands the module name to the C# Find callback. Find builds a single relative path, the name with dots turned into slashes plus ".lua.gz", and tries it under each entry of _paths in order. The package directories come first and "data/lua/" comes last. If nothing matches, it returns nil and a list of "no chunk '...'" lines, which the Lua side passes back to require. Only one file shape is ever tried. A script tree that groups a module into a folder with an init.lua, which is the usual layout for standard Lua package.path templates like "?/init.lua", has no way to be required. The author would have to rename the file or add a stub chunk next to the folder.

I want Find to try two candidates per directory: the stem plus ".lua.gz", then the stem plus "/init.lua.gz". This mirrors how Lua expands "./?.lua;./?/init.lua" across several roots. Each root is fully checked before the next one, so a package path still overrides "data/lua/", and a plain file still wins over an init chunk in the same directory. I could instead loop over the candidates on the outside and the directories on the inside. That would let "data/lua/ui.lua.gz" shadow "data/lua/Game/ui/init.lua.gz" and break the package-first rule that AddPackagePath documents. Adding a second searcher in Boot would also work, but it would split the lookup and the error text between two places. A small array of relative names inside the existing loop keeps everything in one spot.

Take require("Main") with "data/lua/Game/" added. Today it tries "data/lua/Game/Main.lua.gz" and then "data/lua/Main.lua.gz". With the change, a chunk registered as "data/lua/Game/Main.lua.gz" is still found on the first try, with the same source and path returned. Now take require("ui"), where only "data/lua/Game/ui/init.lua.gz" has been added. Today this fails after two "no chunk" lines. Afterwards it returns that chunk, and '@data/lua/Game/ui/init.lua.gz' becomes its chunk name through the existing load call. A module that is truly missing now produces four "no chunk" lines instead of two, in the order data/lua/Game/x.lua.gz, data/lua/Game/x/init.lua.gz, data/lua/x.lua.gz, data/lua/x/init.lua.gz. The Missing-module test probably only checks that "done" is never reported, so the longer message should not matter there, but it still has to be checked.

Nothing outside Find needs to change. AddLua already stores chunks under any relative name with slashes normalized, so "data/lua/Game/ui/init.lua.gz" can be registered as it is. The comment above Find describes the lookup and has to mention the init form. A name such as "a.b" becomes stem "a/b", and the candidates are "a/b.lua.gz" and "a/b/init.lua.gz". Dotted names therefore work for both shapes without extra handling.

A test should register only "data/lua/Game/ui/init.lua.gz" and confirm that require("ui") loads it. Another should register both "data/lua/Game/ui.lua.gz" and the init chunk and check that the plain file wins. A third should put "ui/init.lua.gz" in a package directory and "ui.lua.gz" in "data/lua/", and check that the package directory still takes precedence.

@@ -134,8 +134,8 @@
             }
         }
 
-        // Returns the source and path of a module ("a.b" is a/b.lua.gz under a package path), or nil
-        // and what was tried.
+        // Returns the source and path of a module ("a.b" is a/b.lua.gz, or else a/b/init.lua.gz, under a
+        // package path; each path is searched fully before the next), or nil and what was tried.
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int Find(IntPtr l)
         {
@@ -143,21 +143,25 @@
             {
                 string name;
                 LuaObject.checkType(l, 1, out name);
-                string rel = name.Replace('.', '/') + ".lua.gz";
+                string stem = name.Replace('.', '/');
+                string[] rels = { stem + ".lua.gz", stem + "/init.lua.gz" };
                 List<string> tried = new List<string>();
                 lock (_chunks)
                 {
                     foreach (string dir in _paths)
                     {
-                        byte[] bytes;
-                        if (_chunks.TryGetValue(dir + rel, out bytes))
+                        foreach (string rel in rels)
                         {
-                            LuaObject.pushValue(l, true);
-                            LuaObject.pushValue(l, Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'));
-                            LuaObject.pushValue(l, dir + rel);
-                            return 3;
+                            byte[] bytes;
+                            if (_chunks.TryGetValue(dir + rel, out bytes))
+                            {
+                                LuaObject.pushValue(l, true);
+                                LuaObject.pushValue(l, Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'));
+                                LuaObject.pushValue(l, dir + rel);
+                                return 3;
+                            }
+                            tried.Add("no chunk '" + dir + rel + "'");
                         }
-                        tried.Add("no chunk '" + dir + rel + "'");
                     }
                 }
                 LuaObject.pushValue(l, true);
